When a reward box is refilled, reused buttons can show perks or skins in a different order from the one they were added in, and a button moved between differently scaled parents gets resized. Each section should list rewards in the order added, with buttons keeping their own scale.

Both AddReward overloads fetch a button with GetAvailableButton, fill it through UpdateButton and then assign transform.parent to the matching grid. That assignment is the only thing that decides where the button lands, and it falls short in two ways. Assigning a parent the button already has changes nothing, so the button keeps its old sibling index. The property also preserves world scale, so the local scale is rewritten whenever the old and new parents are scaled differently. A GridLayoutGroup arranges children by sibling order and leaves their scale alone, so neither effect is corrected later.

Take two buttons, b0 and b1, probably handed out in that order each time the box is refilled. A first fill adds a skin and then a perk, leaving b0 under skinGrid and b1 under perkGrid. A second fill adds perks A and B. Today b0 joins perkGrid after b1, and b1 stays where it is, so the grid reads B, A. If every button goes to the end as it is added, b0 goes last, then b1 goes last, and the grid reads A, B. For scale, a button with local scale 1 moving from a parent at scale 1 to a grid at 0.5 ends up with local scale 2 today; with its local values kept it stays at 1 and shrinks with its grid as its neighbours do.

I want one small private helper that both overloads call, because perks and skins need identical placement and fixing only one would leave the other wrong. It uses SetParent with worldPositionStays false, then SetAsLastSibling. Detaching buttons when the box is cleared would also restore the order, but it would move objects around for no visible gain and leave the scale problem in place. The public AddReward signatures stay as they are.

Moving to the end is harmless for a button that has just arrived in the grid, since it is already last. Inactive leftovers end up ahead of the active buttons, and the layout skips them. A test should fill with a skin and a perk, clear, add two perks and check their sibling order, then do the same with the roles swapped. It should also check that localScale is unchanged when the grid's scale differs from the previous parent's.

@@ -49,9 +49,7 @@
             var button = GetAvailableButton();
 
             button.UpdateButton(unlocked);
-            // Reparenting moves the button into the perk grid, whose layout then positions it
-            // among the others.
-            button.transform.parent = perkGrid.transform;
+            PlaceInGrid(button, perkGrid);
         }
 
         public void AddReward(Skin_Data unlocked)
@@ -62,7 +60,18 @@
             var button = GetAvailableButton();
 
             button.UpdateButton(unlocked);
-            button.transform.parent = skinGrid.transform;
+            PlaceInGrid(button, skinGrid);
+        }
+
+        private void PlaceInGrid(ProfileScreenButton button, GridLayoutGroup grid)
+        {
+            // Keep the local scale, so the button is scaled by its grid like its neighbours. The
+            // grid's layout takes care of the position.
+            button.transform.SetParent(grid.transform, false);
+
+            // The layout follows sibling order. A reused button may already sit in this grid at
+            // an old index, so move it to the end to list rewards in the order they were added.
+            button.transform.SetAsLastSibling();
         }
 
         public ProfileScreenButton GetAvailableButton()
